Many panda skills have two to four ranks that should read the same in Thai and differ only in their figures. Today the full sentence is repeated for every rank, so each wording fix has to be made several times. The copies have already drifted: the second mysticSage rank lacks the space before "เมื่อ" that the first one has.

Each such sentence should be written once, with its rank figures side by side. The second mysticSage description should gain the missing space. Every other identifier must return exactly the text it returns today.

The lookup gives every rank of a skill its own branch, and each branch holds a complete Thai sentence. For a skill like resistance that means four copies of one sentence in which only 8, 12, 16 and 20 change. comboPlus and shadowFist also have four copies, cAttack and qiStrike have three, and the other skills of this shape have two. The part a translator works on is repeated, and the part a balance change touches is buried inside it.

This is more than a matter of taste, because the mysticSage pair shows what the repetition leads to. Its comment says the two texts differ only in the interval, 12 against 6 seconds. In fact rank 1 reads "ทุก 12 วินาที เมื่อได้รับ" while rank 2 reads "ทุก 6 วินาทีเมื่อได้รับ", without the space. That is very easy to miss when two long strings sit in separate branches, and nothing in the structure prevents it.

What I want is one branch per skill wherever the ranks share a sentence, with the figures listed next to each other. The branch has to answer two questions: does this identifier belong to the skill, and which rank is it? I keep these as two small private helpers, isRankOf for the condition and byRank for the figure, so each branch still reads as a test followed by an assignment, like its neighbours in the chain.

I considered computing the figures from the digit, since many of them scale neatly: qiStrike is the digit itself, and comboPlus caps at ten times the digit. It does not hold everywhere, though. stasisBlow goes from 10dmg and 3sec to 15dmg and 5sec, lotusPalm from 30 to 50, and heavenPalm from 25 to 40. A formula would also turn a plain number change into an arithmetic puzzle. Listing the figures as text, rank 1 first, covers every skill the same way and keeps forms like "2~4" and "1.0" exactly as they are printed.

A dictionary keyed by the full identifier is the other obvious route. It would shorten the chain of comparisons, but each rank would still need its own complete sentence unless the same rank logic were built on top. It would also bring static state into a class whose header says it declares no fields. The repetition is the problem here, so I keep the chain and its order.

Matching has to stay as strict as string equality. isRankOf therefore requires the identifier to be exactly one character longer than the stem, to begin with the stem, and to end in a digit between 1 and the number of ranks given. The stem check passes StringComparison.Ordinal explicitly, because the plain StartsWith overload follows the current culture, and a lookup of identifiers should not depend on the device's language. The using System directive that type needs is already there.

The length check matters as much as the prefix. Without it, an identifier such as "pnd_roll10" would pass as a roll rank, because its character after the stem is 1. With it, the identifier is one character too long and is rejected, as it is by the equality tests today. "pnd_resistance5" has the right length, but 5 is above the four ranks declared for that stem, so it matches no resistance branch before or after.

A null argument also needs care, because the present tests are plain equality and simply come out false for it. isRankOf checks for null before reading the length, so null is refused by every ranked branch and the method keeps returning the empty string for it. byRank makes no such check: it only runs inside a branch whose condition has already accepted the identifier, and its summary says so.

Take "pnd_comboPlus3" as an example. Today it reaches its own branch and returns the sentence ending in "(+3 atk, 6 sec, 30 max)". In the new form isRankOf accepts it for the comboPlus stem with four ranks, the two byRank calls pick "3" and "30", and the joined text is the same, character for character. The fixed 6 sec lives in the shared sentence, so it can no longer differ between ranks by accident.

"pnd_mysticSage2" is the one place where the result changes. Today it gives "ทุก 6 วินาทีเมื่อได้รับ"; afterwards byRank supplies "6" within the sentence that rank 1 already uses, giving "ทุก 6 วินาที เมื่อได้รับ". I take rank 1 as the right wording because the space separates the interval from the condition that follows it. The rest of that sentence is identical in both ranks, so nothing else moves, and the comment about the two texts becomes accurate.

Some strings contain odd spacing that I must carry over untouched. The focusedSpirit and focusedArt texts have two spaces before the bracket, and several sentences have a space in the middle of a word, as in "เป้า หมาย". Those are probably hand-placed break points for the text box. Tidying them would alter what players see without anyone asking for it, so each shared sentence is copied from the existing ranks as it stands.

There is a small cost. A ranked description is now joined when it is requested, and byRank builds a short array of figures, where today a literal is returned directly. If an interface asks for the description every frame while a tooltip is open, that probably creates a little garbage, and it is worth checking. Branches that do not match allocate nothing, since isRankOf only looks at the length, the prefix and one character, and I think that is a fair price for a single copy of each sentence.

A few comments stop being true and need to move with the code. The header says the argument is compared against each known identifier in turn, the method summary credits only string equality for the strict match, and the closing remark promises one of the literals above. I reword those three and add a short note where the identifier scheme is explained. The remarks on how figures grow stay, because they still describe the listed numbers.

A test should pin down the full text for every rank of the skills involved, taken from the present results, with the second mysticSage rank as the only expected difference. It should also check that null, "pnd_roll10", "pnd_resistance5" and a wrongly cased identifier give the empty string, and that "pnd_wind&cloud1" and "pnd_rain&storm2" still resolve. Running through every rank also catches a branch that declares more ranks than it lists figures for, since byRank would then index past the end of its array.

@@ -1,7 +1,8 @@
 /*
  * Maps a panda skill identifier string to a fixed Thai-language description through one static
- * lookup. getDes compares its argument against each known identifier in turn, down a single
- * if/else-if chain. It returns the text of the first branch that matches, and an identifier with
+ * lookup. getDes tests its argument down a single if/else-if chain, in which a branch covers one
+ * identifier, or all ranks of one skill when they share a sentence and only the figures change.
+ * It returns the text of the first branch that matches, and an identifier with
  * no branch yields an empty string. The class declares no fields and shares no state, so the
  * method can be called at any time without an instance of the component. Branch order affects only
  * how many comparisons run before a match.
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Being static, this is called as PandaSkill_thai.getDes(name) with no scene object. The
-	/// argument must match an identifier exactly: string == compares ordinally and
+	/// argument must match an identifier exactly: string == and isRankOf both compare ordinally and
 	/// case-sensitively, so a different casing or a trailing space falls through to the empty
 	/// result. A null argument equals none of the literals and also returns empty.
 	/// </summary>
@@ -31,6 +32,8 @@
 		// Identifiers share the "pnd_" prefix, then a skill stem and a trailing digit. Stems
 		// ending in 1 to 4 often come in runs whose bracketed numbers rise with the digit. Each
 		// stem ending in 5 appears once, with no lower-numbered sibling.
+		// Where the ranks of a skill share one sentence, one branch covers them through isRankOf
+		// and byRank fills in the figures, listed from rank 1 upward.
 		if (item == "pnd_nAttack1")
 		{
 			result = "เพิ่มการโจมตีปกติครั้งที่สองของแพนด้า";
@@ -47,45 +50,21 @@
 		{
 			result = "เพิ่มการโจมตีปกติครั้งที่ห้าของแพนด้า";
 		}
-		else if (item == "pnd_cAttack1")
+		else if (isRankOf(item, "pnd_cAttack", 3))
 		{
 			// The sp-per-second range scales with the digit: 2~4 at 1, 4~8 at 2, and 6~12 at 3, so
 			// both bounds equal the digit times the first rank's values.
-			result = "กดชาร์จเพื่อรวมพลัง sp เร็วขึ้นตามค่าพลัง atk (2~4sp/sec)";
-		}
-		else if (item == "pnd_cAttack2")
-		{
-			result = "กดชาร์จเพื่อรวมพลัง sp เร็วขึ้นตามค่าพลัง atk (4~8sp/sec)";
-		}
-		else if (item == "pnd_cAttack3")
-		{
-			result = "กดชาร์จเพื่อรวมพลัง sp เร็วขึ้นตามค่าพลัง atk (6~12sp/sec)";
-		}
-		else if (item == "pnd_roll1")
+			result = "กดชาร์จเพื่อรวมพลัง sp เร็วขึ้นตามค่าพลัง atk (" + byRank(item, "2~4", "4~8", "6~12") + "sp/sec)";
+		}
+		else if (isRankOf(item, "pnd_roll", 2))
 		{
 			// The two roll texts differ in their bracketed figures, 3 with 6m against 5 with 9m.
-			result = "กลิ้งหลบการโจมตี แก้สถานะล๊อกทั้งหมดที่ตำกว่าระดับ3(6m)";
-		}
-		else if (item == "pnd_roll2")
-		{
-			result = "กลิ้งหลบการโจมตี แก้สถานะล๊อกทั้งหมดที่ตำกว่าระดับ5(9m)";
-		}
-		else if (item == "pnd_resistance1")
+			result = "กลิ้งหลบการโจมตี แก้สถานะล๊อกทั้งหมดที่ตำกว่าระดับ" + byRank(item, "3", "5") + "(" + byRank(item, "6", "9") + "m)";
+		}
+		else if (isRankOf(item, "pnd_resistance", 4))
 		{
 			// The resistance percentage rises by 4 per rank: 8, 12, 16, 20.
-			result = "ให้โอกาสแพนด้าในป้องกัน สถานะผิดปกติ (8%)";
-		}
-		else if (item == "pnd_resistance2")
-		{
-			result = "ให้โอกาสแพนด้าในป้องกัน สถานะผิดปกติ (12%)";
-		}
-		else if (item == "pnd_resistance3")
-		{
-			result = "ให้โอกาสแพนด้าในป้องกัน สถานะผิดปกติ (16%)";
-		}
-		else if (item == "pnd_resistance4")
-		{
-			result = "ให้โอกาสแพนด้าในป้องกัน สถานะผิดปกติ (20%)";
+			result = "ให้โอกาสแพนด้าในป้องกัน สถานะผิดปกติ (" + byRank(item, "8", "12", "16", "20") + "%)";
 		}
 		else if (item == "pnd_statPlus1")
 		{
@@ -114,36 +93,20 @@
 		{
 			result = "ท่าโจมตีสุดท้ายของแพนด้า";
 		}
-		else if (item == "pnd_threeSteps1")
+		else if (isRankOf(item, "pnd_threeSteps", 2))
 		{
 			// For threeSteps and rushingFalcon the per-hit bonus doubles from rank 1 to rank 2:
 			// +3x3 becomes +6x3, and +5x3 becomes +10x3.
-			result = "ท่าเตะสามจังหวะขั้นพื้นฐาน ของแพนด้า (+3x3 dmg)";
-		}
-		else if (item == "pnd_threeSteps2")
-		{
-			result = "ท่าเตะสามจังหวะขั้นพื้นฐาน ของแพนด้า (+6x3 dmg)";
-		}
-		else if (item == "pnd_rushingFalcon1")
-		{
-			result = "ท่ากระโดดเตะไปข้างหน้าด้วย ความเร็วสูงสามครั้ง (+5x3 dmg)";
-		}
-		else if (item == "pnd_rushingFalcon2")
-		{
-			result = "ท่ากระโดดเตะไปข้างหน้าด้วย ความเร็วสูงสามครั้ง (+10x3 dmg)";
-		}
-		else if (item == "pnd_qiStrike1")
+			result = "ท่าเตะสามจังหวะขั้นพื้นฐาน ของแพนด้า (+" + byRank(item, "3", "6") + "x3 dmg)";
+		}
+		else if (isRankOf(item, "pnd_rushingFalcon", 2))
+		{
+			result = "ท่ากระโดดเตะไปข้างหน้าด้วย ความเร็วสูงสามครั้ง (+" + byRank(item, "5", "10") + "x3 dmg)";
+		}
+		else if (isRankOf(item, "pnd_qiStrike", 3))
 		{
 			// The qiStrike multiplier equals the trailing digit: 1.0, 2.0 and 3.0 x atk.
-			result = "ท่ารวมพลังปราณชกใส่เป้า หมาย ทำความเสียหายรุนแรง ตามค่า atk (1.0 x atk)";
-		}
-		else if (item == "pnd_qiStrike2")
-		{
-			result = "ท่ารวมพลังปราณชกใส่เป้า หมาย ทำความเสียหายรุนแรง ตามค่า atk (2.0 x atk)";
-		}
-		else if (item == "pnd_qiStrike3")
-		{
-			result = "ท่ารวมพลังปราณชกใส่เป้า หมาย ทำความเสียหายรุนแรง ตามค่า atk (3.0 x atk)";
+			result = "ท่ารวมพลังปราณชกใส่เป้า หมาย ทำความเสียหายรุนแรง ตามค่า atk (" + byRank(item, "1.0", "2.0", "3.0") + " x atk)";
 		}
 		else if (item == "pnd_delayQi1")
 		{
@@ -151,22 +114,14 @@
 			// delayQi, so these strings depend on those skill names staying the same.
 			result = "ให้สถานะที่หยุดท่า qiStrike ไว้และปล่อยออกเมื่อกดโจมตีครั้งต่อไป (3sec)";
 		}
-		else if (item == "pnd_pummel1")
-		{
-			result = "ท่ากระโดดเข้าต่อยรัวใส่เป้า หมาย (+5x5dmg)";
-		}
-		else if (item == "pnd_pummel2")
-		{
-			result = "ท่ากระโดดเข้าต่อยรัวใส่เป้า หมาย (+10x5dmg)";
-		}
-		else if (item == "pnd_towerRush1")
+		else if (isRankOf(item, "pnd_pummel", 2))
+		{
+			result = "ท่ากระโดดเข้าต่อยรัวใส่เป้า หมาย (+" + byRank(item, "5", "10") + "x5dmg)";
+		}
+		else if (isRankOf(item, "pnd_towerRush", 2))
 		{
 			// towerRush rank 2 doubles both figures: 15dmg with 10ko becomes 30dmg with 20ko.
-			result = "กระโดดเอาหลังกระแทกเพื่อทำ ko เป้าหมาย (+15dmg, 10ko)";
-		}
-		else if (item == "pnd_towerRush2")
-		{
-			result = "กระโดดเอาหลังกระแทกเพื่อทำ ko เป้าหมาย (+30dmg, 20ko)";
+			result = "กระโดดเอาหลังกระแทกเพื่อทำ ko เป้าหมาย (+" + byRank(item, "15", "30") + "dmg, " + byRank(item, "10", "20") + "ko)";
 		}
 		else if (item == "pnd_tigerToss1")
 		{
@@ -186,57 +141,29 @@
 		{
 			result = "เพิ่มการโจมตีพิเศษหลังจากท่า ClimblingCliff ถ้า sp มากกว่า 40";
 		}
-		else if (item == "pnd_comboPlus1")
+		else if (isRankOf(item, "pnd_comboPlus", 4))
 		{
 			// comboPlus rank n shows +n atk with a cap of 10n and a fixed 6 sec; for example, rank
 			// 3 gives +3 atk and 30 max.
-			result = "เพิ่มพลังโจมตีให้แพนด้าทุกครั้ง ที่โจมตีโดนเป้าหมาย (+1 atk, 6 sec, 10 max)";
-		}
-		else if (item == "pnd_comboPlus2")
-		{
-			result = "เพิ่มพลังโจมตีให้แพนด้าทุกครั้ง ที่โจมตีโดนเป้าหมาย (+2 atk, 6 sec, 20 max)";
-		}
-		else if (item == "pnd_comboPlus3")
-		{
-			result = "เพิ่มพลังโจมตีให้แพนด้าทุกครั้ง ที่โจมตีโดนเป้าหมาย (+3 atk, 6 sec, 30 max)";
-		}
-		else if (item == "pnd_comboPlus4")
-		{
-			result = "เพิ่มพลังโจมตีให้แพนด้าทุกครั้ง ที่โจมตีโดนเป้าหมาย (+4 atk, 6 sec, 40 max)";
-		}
-		else if (item == "pnd_risingVortex1")
-		{
-			result = "ท่าหมัดอัพเปอร์คัทที่ก่อให้เกิด ช่องว่างอากาศดูดเป้าหมาย โดยรอบเข้าหาตัว (+10dmg)";
-		}
-		else if (item == "pnd_risingVortex2")
-		{
-			result = "ท่าหมัดอัพเปอร์คัทที่ก่อให้เกิด ช่องว่างอากาศดูดเป้าหมาย โดยรอบเข้าหาตัว (+20dmg)";
-		}
-		else if (item == "pnd_risingDragons1")
-		{
-			result = "เพลงหมัดอัพเปอร์คัทที่อัดศัตรู ขึ้นคอมโบต่อเนื่องกลางอากาศ (+5x8dmg, +60dmg)";
-		}
-		else if (item == "pnd_risingDragons2")
-		{
-			result = "เพลงหมัดอัพเปอร์คัทที่อัดศัตรู ขึ้นคอมโบต่อเนื่องกลางอากาศ (+10x8dmg, +90dmg)";
-		}
-		else if (item == "pnd_focusedSpirit1")
+			result = "เพิ่มพลังโจมตีให้แพนด้าทุกครั้ง ที่โจมตีโดนเป้าหมาย (+" + byRank(item, "1", "2", "3", "4") + " atk, 6 sec, " + byRank(item, "10", "20", "30", "40") + " max)";
+		}
+		else if (isRankOf(item, "pnd_risingVortex", 2))
+		{
+			result = "ท่าหมัดอัพเปอร์คัทที่ก่อให้เกิด ช่องว่างอากาศดูดเป้าหมาย โดยรอบเข้าหาตัว (+" + byRank(item, "10", "20") + "dmg)";
+		}
+		else if (isRankOf(item, "pnd_risingDragons", 2))
+		{
+			result = "เพลงหมัดอัพเปอร์คัทที่อัดศัตรู ขึ้นคอมโบต่อเนื่องกลางอากาศ (+" + byRank(item, "5", "10") + "x8dmg, +" + byRank(item, "60", "90") + "dmg)";
+		}
+		else if (isRankOf(item, "pnd_focusedSpirit", 2))
 		{
 			// focusedSpirit goes from 30% to 60% sp and focusedArt from 50% to 100% sp, so rank 2
 			// doubles the share in both.
-			result = "เพิ่มพลังโจมตีให้การโจมตีปกติ ตามค่าพลัง sp  (30% sp)";
-		}
-		else if (item == "pnd_focusedSpirit2")
-		{
-			result = "เพิ่มพลังโจมตีให้การโจมตีปกติ ตามค่าพลัง sp  (60% sp)";
-		}
-		else if (item == "pnd_focusedArt1")
-		{
-			result = "เพิ่มพลังโจมตีให้ท่าของสาย strike ตามค่าพลัง sp  (50% sp)";
-		}
-		else if (item == "pnd_focusedArt2")
-		{
-			result = "เพิ่มพลังโจมตีให้ท่าของสาย strike ตามค่าพลัง sp  (100% sp)";
+			result = "เพิ่มพลังโจมตีให้การโจมตีปกติ ตามค่าพลัง sp  (" + byRank(item, "30", "60") + "% sp)";
+		}
+		else if (isRankOf(item, "pnd_focusedArt", 2))
+		{
+			result = "เพิ่มพลังโจมตีให้ท่าของสาย strike ตามค่าพลัง sp  (" + byRank(item, "50", "100") + "% sp)";
 		}
 		else if (item == "pnd_ashura1")
 		{
@@ -247,138 +174,74 @@
 		{
 			result = "เปลี่ยนแพนด้าเป็นเงาสีแดง เร่ง พลังฟื้นคืน sp เป็นร้อยเท่าและ เปลี่ยนท่าชาร์จเป็นหมัดอาชูร่า";
 		}
-		else if (item == "pnd_drunkenFist1")
-		{
-			result = "ท่าหมัดเมาของแพนด้า หมุนตัว โจมตีไปข้างหน้า (+3x3dmg)";
-		}
-		else if (item == "pnd_drunkenFist2")
-		{
-			result = "ท่าหมัดเมาของแพนด้า หมุนตัว โจมตีไปข้างหน้า (+6x3dmg)";
-		}
-		else if (item == "pnd_drunkenPlus1")
+		else if (isRankOf(item, "pnd_drunkenFist", 2))
+		{
+			result = "ท่าหมัดเมาของแพนด้า หมุนตัว โจมตีไปข้างหน้า (+" + byRank(item, "3", "6") + "x3dmg)";
+		}
+		else if (isRankOf(item, "pnd_drunkenPlus", 2))
 		{
 			// drunkenPlus trades evasion against damage by equal amounts: 10%evd with -10%dmg at
 			// rank 1, and 20%evd with -20%dmg at rank 2.
-			result = "ทำให้เมาเมื่อใช้หมัดเมา ให้โอ กาสหลบการโจมตีแต่ลด พลัง โจมตีลง (10%evd, -10%dmg)";
-		}
-		else if (item == "pnd_drunkenPlus2")
-		{
-			result = "ทำให้เมาเมื่อใช้หมัดเมา ให้โอ กาสหลบการโจมตีแต่ลด พลัง โจมตีลง (20%evd, -20%dmg)";
-		}
-		else if (item == "pnd_waterMonkey1")
+			result = "ทำให้เมาเมื่อใช้หมัดเมา ให้โอ กาสหลบการโจมตีแต่ลด พลัง โจมตีลง (" + byRank(item, "10", "20") + "%evd, -" + byRank(item, "10", "20") + "%dmg)";
+		}
+		else if (isRankOf(item, "pnd_waterMonkey", 2))
 		{
 			// waterMonkey and waterCrane keep 50%evd at both ranks while their damage doubles.
 			// waterMonkey's ko doubles as well, from 5 to 10.
-			result = "ท่าหมัดเมาของแพนด้า หมุนตัว หลบแล้วชกไปข้างหน้า (+5 dmg, 5 ko, 50%evd)";
-		}
-		else if (item == "pnd_waterMonkey2")
-		{
-			result = "ท่าหมัดเมาของแพนด้า หมุนตัว หลบแล้วชกไปข้างหน้า (+10 dmg, 10 ko, 50%evd)";
-		}
-		else if (item == "pnd_waterCrane1")
-		{
-			result = "ท่าหมัดเมาของแพนด้า ยกขา ขึ้นกระโดดหมุนตัวเตะ (+10 dmg, 50%evd)";
-		}
-		else if (item == "pnd_waterCrane2")
-		{
-			result = "ท่าหมัดเมาของแพนด้า ยกขา ขึ้นกระโดดหมุนตัวเตะ (+20 dmg, 50%evd)";
-		}
-		else if (item == "pnd_stasisBlow1")
+			result = "ท่าหมัดเมาของแพนด้า หมุนตัว หลบแล้วชกไปข้างหน้า (+" + byRank(item, "5", "10") + " dmg, " + byRank(item, "5", "10") + " ko, 50%evd)";
+		}
+		else if (isRankOf(item, "pnd_waterCrane", 2))
+		{
+			result = "ท่าหมัดเมาของแพนด้า ยกขา ขึ้นกระโดดหมุนตัวเตะ (+" + byRank(item, "10", "20") + " dmg, 50%evd)";
+		}
+		else if (isRankOf(item, "pnd_stasisBlow", 2))
 		{
 			// stasisBlow rank 2 raises both figures without doubling them: 10dmg and 3sec become
 			// 15dmg and 5sec.
-			result = "กระโดดพุ่งเข้าสะกัดจุดหยุด การเคลื่อนไหวของเป้าหมาย (+10dmg, 3sec)";
-		}
-		else if (item == "pnd_stasisBlow2")
-		{
-			result = "กระโดดพุ่งเข้าสะกัดจุดหยุด การเคลื่อนไหวของเป้าหมาย (+15dmg, 5sec)";
-		}
-		else if (item == "pnd_deathBlow1")
-		{
-			result = "กระโดดพุ่งเข้าสะกัดจุดตาย ของเป้าหมาย โอกาสสำเร็จ ตามค่าต่าง hp (10%success)";
-		}
-		else if (item == "pnd_deathBlow2")
-		{
-			result = "กระโดดพุ่งเข้าสะกัดจุดตาย ของเป้าหมาย โอกาสสำเร็จ ตามค่าต่าง hp (15%success)";
-		}
-		else if (item == "pnd_shadowFist1")
+			result = "กระโดดพุ่งเข้าสะกัดจุดหยุด การเคลื่อนไหวของเป้าหมาย (+" + byRank(item, "10", "15") + "dmg, " + byRank(item, "3", "5") + "sec)";
+		}
+		else if (isRankOf(item, "pnd_deathBlow", 2))
+		{
+			result = "กระโดดพุ่งเข้าสะกัดจุดตาย ของเป้าหมาย โอกาสสำเร็จ ตามค่าต่าง hp (" + byRank(item, "10", "15") + "%success)";
+		}
+		else if (isRankOf(item, "pnd_shadowFist", 4))
 		{
 			// The shadowFist extra hit grows by 3 dmg per rank: 3, 6, 9, 12.
-			result = "เพิ่มการโจมตีซ้อนอีกหนึ่งครั้ง ให้กับการโจมตีปกติและท่าสาย sage ของแพนด้า (3dmg)";
-		}
-		else if (item == "pnd_shadowFist2")
-		{
-			result = "เพิ่มการโจมตีซ้อนอีกหนึ่งครั้ง ให้กับการโจมตีปกติและท่าสาย sage ของแพนด้า (6dmg)";
-		}
-		else if (item == "pnd_shadowFist3")
-		{
-			result = "เพิ่มการโจมตีซ้อนอีกหนึ่งครั้ง ให้กับการโจมตีปกติและท่าสาย sage ของแพนด้า (9dmg)";
-		}
-		else if (item == "pnd_shadowFist4")
-		{
-			result = "เพิ่มการโจมตีซ้อนอีกหนึ่งครั้ง ให้กับการโจมตีปกติและท่าสาย sage ของแพนด้า (12dmg)";
-		}
-		else if (item == "pnd_spTransfer1")
+			result = "เพิ่มการโจมตีซ้อนอีกหนึ่งครั้ง ให้กับการโจมตีปกติและท่าสาย sage ของแพนด้า (" + byRank(item, "3", "6", "9", "12") + "dmg)";
+		}
+		else if (isRankOf(item, "pnd_spTransfer", 2))
 		{
 			// spTransfer doubles from 15 to 30 sp. sacredSageTechnique keeps the 100 sp threshold
 			// while its heal rises from +100 to +150 hp.
-			result = "ถ่ายพลัง sp ส่วนหนึ่งให้กับ เป้าหมาย (15 sp)";
-		}
-		else if (item == "pnd_spTransfer2")
-		{
-			result = "ถ่ายพลัง sp ส่วนหนึ่งให้กับ เป้าหมาย (30 sp)";
-		}
-		else if (item == "pnd_sacredSageTechnique1")
-		{
-			result = "เกร็งพลังลมปราญในร่างกาย ฟื้นพลังชีวิตโดยอัตโนมัติเมื่อ ชาร์จ sp เกิน 100 (+100 hp)";
-		}
-		else if (item == "pnd_sacredSageTechnique2")
-		{
-			result = "เกร็งพลังลมปราญในร่างกาย ฟื้นพลังชีวิตโดยอัตโนมัติเมื่อ ชาร์จ sp เกิน 100 (+150 hp)";
-		}
-		else if (item == "pnd_wind&cloud1")
+			result = "ถ่ายพลัง sp ส่วนหนึ่งให้กับ เป้าหมาย (" + byRank(item, "15", "30") + " sp)";
+		}
+		else if (isRankOf(item, "pnd_sacredSageTechnique", 2))
+		{
+			result = "เกร็งพลังลมปราญในร่างกาย ฟื้นพลังชีวิตโดยอัตโนมัติเมื่อ ชาร์จ sp เกิน 100 (+" + byRank(item, "100", "150") + " hp)";
+		}
+		else if (isRankOf(item, "pnd_wind&cloud", 2))
 		{
 			// Identifiers containing '&' are compared character for character with no escaping or
 			// normalization, so callers must pass the ampersand as written.
-			result = "เพลงมวยอ่อนที่ให้โอกาสหลบ การโจมตีและทำความเสียหายโดยรอบ (+3x9 dmg, 30%evd)";
-		}
-		else if (item == "pnd_wind&cloud2")
-		{
-			result = "เพลงมวยอ่อนที่ให้โอกาสหลบ การโจมตีและทำความเสียหายโดยรอบ (+6x9 dmg, 30%evd)";
-		}
-		else if (item == "pnd_rain&storm1")
-		{
-			result = "ท่าหมุนตัวเตะต่อเนื่องที่ให้โอ กาสหลบและทำความเสียหาย โดยรอบ (+15x3dmg, 30%evd)";
-		}
-		else if (item == "pnd_rain&storm2")
-		{
-			result = "ท่าหมุนตัวเตะต่อเนื่องที่ให้โอ กาสหลบและทำความเสียหาย โดยรอบ (+30x3dmg, 30%evd)";
-		}
-		else if (item == "pnd_lotusPalm1")
-		{
-			result = "ท่าอัดคลื่นกระแทกเข้าทำความ เสียหายแก่เป้าหมาย (+30 dmg)";
-		}
-		else if (item == "pnd_lotusPalm2")
-		{
-			result = "ท่าอัดคลื่นกระแทกเข้าทำความ เสียหายแก่เป้าหมาย (+50 dmg)";
-		}
-		else if (item == "pnd_heavenPalm1")
-		{
-			result = "รวมพลังกระโดดขึ้นอัดฝ่ามือ กระแทกทำความเสียหายรอบ เป้าหมาย (+25x3 dmg)";
-		}
-		else if (item == "pnd_heavenPalm2")
-		{
-			result = "รวมพลังกระโดดขึ้นอัดฝ่ามือ กระแทกทำความเสียหายรอบ เป้าหมาย (+40x3 dmg)";
-		}
-		else if (item == "pnd_mysticSage1")
+			result = "เพลงมวยอ่อนที่ให้โอกาสหลบ การโจมตีและทำความเสียหายโดยรอบ (+" + byRank(item, "3", "6") + "x9 dmg, 30%evd)";
+		}
+		else if (isRankOf(item, "pnd_rain&storm", 2))
+		{
+			result = "ท่าหมุนตัวเตะต่อเนื่องที่ให้โอ กาสหลบและทำความเสียหาย โดยรอบ (+" + byRank(item, "15", "30") + "x3dmg, 30%evd)";
+		}
+		else if (isRankOf(item, "pnd_lotusPalm", 2))
+		{
+			result = "ท่าอัดคลื่นกระแทกเข้าทำความ เสียหายแก่เป้าหมาย (+" + byRank(item, "30", "50") + " dmg)";
+		}
+		else if (isRankOf(item, "pnd_heavenPalm", 2))
+		{
+			result = "รวมพลังกระโดดขึ้นอัดฝ่ามือ กระแทกทำความเสียหายรอบ เป้าหมาย (+" + byRank(item, "25", "40") + "x3 dmg)";
+		}
+		else if (isRankOf(item, "pnd_mysticSage", 2))
 		{
 			// The two mysticSage texts differ only in the interval, 12 against 6 seconds; both
 			// keep the 100-damage threshold.
-			result = "สร้างร่างแยกออกมารับความเสียหายครึ่งหนึ่งหนึ่งทุก 12 วินาที เมื่อได้รับความเสียหายมากกว่า 100";
-		}
-		else if (item == "pnd_mysticSage2")
-		{
-			result = "สร้างร่างแยกออกมารับความเสียหายครึ่งหนึ่งหนึ่งทุก 6 วินาทีเมื่อได้รับความเสียหายมากกว่า 100";
+			result = "สร้างร่างแยกออกมารับความเสียหายครึ่งหนึ่งหนึ่งทุก " + byRank(item, "12", "6") + " วินาที เมื่อได้รับความเสียหายมากกว่า 100";
 		}
 		else if (item == "pnd_auraBlast5")
 		{
@@ -472,7 +335,30 @@
 			result = "รวบรวมพลัง จู่โจมศัตรูด้วย ลูกเตะเทพสายฟ้า";
 		}
 		// The chain stops at the first match, and each branch assigns once, so the returned value
-		// is either exactly one of the literals above or string.Empty.
+		// is either the text of exactly one branch above or string.Empty.
 		return result;
 	}
+
+	/// <summary>
+	/// True when item is exactly the stem followed by one digit from 1 to ranks. The comparison is
+	/// ordinal and case-sensitive like string ==, and a null item matches no stem.
+	/// </summary>
+	private static bool isRankOf(string item, string stem, int ranks)
+	{
+		if (item == null || item.Length != stem.Length + 1 || !item.StartsWith(stem, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int rank = item[stem.Length] - '0';
+		return rank >= 1 && rank <= ranks;
+	}
+
+	/// <summary>
+	/// Picks the figure for the rank digit that ends item, rank 1 first. Call it only after
+	/// isRankOf has accepted item, with as many figures as the ranks given there.
+	/// </summary>
+	private static string byRank(string item, params string[] figures)
+	{
+		return figures[item[item.Length - 1] - '1'];
+	}
 }
